Previewing the batch report with no print status selected opens it without any IMPRESSO value, so what it shows depends on how the report treats a missing parameter. An empty status should give the same report as the third status option. The three existing options must keep working as they do now.

The preview handler compares `cboSituacao.SelectedIndex` with 0, 1 and 2 in three separate `if` statements, and each one adds `IMPRESSO` with its own value. No branch covers the remaining case. When nothing is selected, `SelectedIndex` is -1, all three comparisons fail, and `wh.ShowReport(5)` runs without an `IMPRESSO` parameter. The other parameter beside it, `PESSOAS`, already has a fallback for an empty choice, so the status is the odd one out. What the report does with a missing parameter is probably decided by its own definition, which makes the result hard to predict from this form.

An empty selection is best read as "do not filter by status". The third option already sends `DBNull.Value`, which is probably how the report recognises that request, so I reuse that value and invent no new one. I could instead stop the preview and ask the user to choose a status, but that would block an action that works today. Preselecting an item in the combo would also help, but it would still leave the handler dependent on the control never being empty.

I move the mapping into a small private method that returns `true` for index 0, `false` for index 1 and `DBNull.Value` for anything else. The handler then adds `IMPRESSO` exactly once, unconditionally. With index -1, the present code adds nothing, while the new code adds `IMPRESSO` with `DBNull.Value`. With index 1, both versions add `IMPRESSO` with `false`. The method returns `object` because the values are a mix of `bool` and `DBNull`; `ParamValue` already accepts both, so its value argument is probably typed as `object`, which a build will confirm.

The comment about the index mapping has to change too, since it says that the parameter is left out when nothing is selected. A test should pin down all four cases, -1, 0, 1 and 2, and check that exactly one `IMPRESSO` parameter is sent in each. It is also worth opening the report once with an empty status and once with the third option, to confirm that both show the same records.

@@ -40,6 +40,19 @@
                 item.CheckState = CheckState.Unchecked;
         }
 
+        // Indexes 0 and 1 follow the combo items and map to true and false; the third item and an
+        // empty selection both map to DBNull.
+        private object ObterFiltroImpresso()
+        {
+            if (this.cboSituacao.SelectedIndex == 0)
+                return true;
+
+            if (this.cboSituacao.SelectedIndex == 1)
+                return false;
+
+            return DBNull.Value;
+        }
+
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
 
@@ -68,16 +81,7 @@
                     wh.AddParameterReport(new ParamValue("PESSOAS", (String.IsNullOrEmpty(clientes) ? "''" : clientes)));
                     wh.AddParameterReport(new ParamValue("BALANCA", listaHandle));
 
-                    // Indexes 0, 1 and 2 follow the combo items and map to true, false and DBNull;
-                    // with no selection, IMPRESSO is not added.
-                    if (this.cboSituacao.SelectedIndex == 0)
-                        wh.AddParameterReport(new ParamValue("IMPRESSO", true));
-
-                    if (this.cboSituacao.SelectedIndex == 1)
-                        wh.AddParameterReport(new ParamValue("IMPRESSO", false));
-
-                    if (this.cboSituacao.SelectedIndex == 2)
-                        wh.AddParameterReport(new ParamValue("IMPRESSO", DBNull.Value));
+                    wh.AddParameterReport(new ParamValue("IMPRESSO", ObterFiltroImpresso()));
 
                     wh.ShowReport(5);
                 }
